The two channel lookups in AppData repeat the same fifteen-column query against t_express_model, differing only in the `type` filter. Each channel is built from just three of those columns: id, name and code. Every read therefore fetches memo text, audit dates and other fields that are thrown away. Any change to the channel query or its mapping also has to be made twice, and the two copies can drift apart.

The channel query and its mapping should exist once, fetch only the columns that are used, and keep the two filters clearly labelled. ChannelList and HeadChannelList must return exactly what they return today.

Today ChannelList and HeadChannelList are two expression-bodied properties. Each sends a long verbatim SQL string through DataRequest.Query. The string selects t.id, t.code, t.name, then twelve more columns (depot_code, service_type_id, tracking_network, price_list_id, published, position, status, memo, create_user, create_date, modify_user, modify_date), and filters with `where type = 2` or `where type = 1`. Each property then turns the DataTable rows into TheChannel objects. It reads only r["id"] as an int and r["name"] and r["code"] as strings.

The two blocks are identical apart from the digit in the WHERE clause. The doc comment on HeadChannelList admits as much: it says it uses the same query and mapping as ChannelList. That is the awkwardness. There are two copies of a query and a mapping, and they have to be kept in step by hand. The twelve unused columns are also fetched and materialised into a DataTable on every read, and every read runs the query again. Some of those columns are free text or timestamps, so the waste is real, even if small per row.

I want one private helper that takes the type value, runs a single channel query and maps the rows exactly as now. The two public properties then become one-liners that call it with a named constant. The SQL lives in one private const string. It selects only t.id, t.code and t.name, and has a `{0}` placeholder where the type goes. The helper fills that placeholder with string.Format. The type values 1 and 2 are not self-explanatory in the current code, so I give them private constants next to the SQL: ChannelType is 2 and HeadChannelType is 1. A reader then sees which filter belongs to which list without comparing two twenty-line strings.

One alternative would be a public method that takes any type, so callers could ask for other channel kinds. I am not doing that. Nothing asks for other types today, and exposing the raw type codes would make the database's numbering part of the public surface. The helper stays private and the public names stay exactly as they are. Another option is to keep the fifteen-column SELECT and only share it. But the extra columns are never read anywhere in the mapping, so shrinking the SELECT is part of the same cleanup, not a separate concern.

Building the SQL with string.Format might look like a step towards string-built queries. Here the only thing substituted is one of two private int constants, never outside input, so the text sent to the database is a fixed, known string per property. DataRequest.Query, as it is called here, takes a SQL string and a bool. I keep that call shape, with true as the second argument, as both properties pass today. The int formatting of 1 and 2 produces the same digits in any culture, so no culture-specific output can leak into the SQL.

The mapping moves into the helper unchanged. It keeps Converter.Convert<int> for id, Converter.Convert<string> for name and code, the same argument order (id, name, code), and ToList. Column lookup by lower-case names keeps working the same way, because the selected columns keep their names. The query still selects t.id, t.code and t.name, and the other code in the file already relies on DataRow lookup matching names case-insensitively. So null handling, type conversion and the constructor call are all identical to what each property does now.

Take an example row in t_express_model with id 7, code "EXP01", name "Express A" and type 2. Currently ChannelList sends the fifteen-column query with `where type = 2`, gets a DataTable with fifteen columns, and yields TheChannel(7, "Express A", "EXP01"). After the rewrite, ChannelList calls the helper with 2. The helper sends `SELECT t.id, t.code, t.name FROM t_express_model t where type = 2`, gets a three-column table, and yields the same TheChannel(7, "Express A", "EXP01"). HeadChannelList never sees that row, before or after. A row with type 1, id 3, code "HD1" and name "Head" comes out of HeadChannelList as TheChannel(3, "Head", "HD1") in both versions.

Row order is worth a thought. Neither query has an ORDER BY, so the order was never guaranteed. With the same table, the same filter and a narrower column list, the database will probably return rows in the same order as before, but nothing in the code depended on a particular order anyway. Each property still runs its query on every read and returns a fresh list, so nothing becomes cached. The header comment that says so stays true.

Some comments become false and have to be corrected. The ChannelList doc says it selects fifteen columns but uses only three; that no longer holds. The HeadChannelList doc refers to "the same query" in a way that should now point at the shared helper. The file header says the channel lists come from SQL queries; I adjust it to say that both channel lists share one query and differ only by type. DepotList and WarehouseList are untouched. Their behaviour, including the localized fallback item and the swapped name/id argument order in WarehouseList, stays as it is.

Nothing outside the file needs to change. The tests read AppData.ChannelList and AppData.HeadChannelList and project each channel to Id, Name and Code. Those three values are exactly what the new query fetches and maps, so those lines compile and see the same strings.

A test should pin down that ChannelList contains only type-2 rows and HeadChannelList only type-1 rows. It should also check that each item's Id, Name and Code match the database row, and that the two lists together contain no row appearing in both. The most valuable check compares the Id:Name:Code projection of each list against a direct query of id, name and code filtered by type. That check would catch a wrong constant or a column mix-up in the shared mapping.

@@ -3,7 +3,7 @@
  * again on every read and builds a new list, so nothing is cached between reads. Depots come from
  * a POST to "/depot", and its JSON reply is parsed into a Result wrapper. Warehouses and the two
  * channel lists come from SQL queries, and their rows are mapped into TheDepot or TheChannel
- * objects.
+ * objects. Both channel lists share one query and mapping and differ only by the type filter.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,17 @@
 {
     public class AppData
     {
+        // t_express_model.type values for the two kinds of channel.
+        private const int ChannelType = 2;
+        private const int HeadChannelType = 1;
+
+        // Only the columns that reach TheChannel are selected; {0} is the type filter.
+        private const string ChannelSql = @"
+                         SELECT t.id,
+                                t.code,
+                                t.name FROM t_express_model t where type = {0}
+                   ";
+
         public static List<TheDepot> DepotList
         {
             get
@@ -49,53 +60,21 @@
                     new TheDepot(Converter.Convert<string>(r["name"]), Converter.Convert<string>(r["id"]))).ToList();
 
         /// <summary>
-        /// Selects fifteen columns for channels of type 2, but only id, name and code reach each
-        /// TheChannel.
+        /// Channels of type 2, each built from id, name and code.
         /// </summary>
-        public static List<TheChannel> ChannelList =>
-            DataRequest.Query(@"
-                         SELECT t.id,
-                                t.code,
-                                t.name,
-                                t.depot_code,
-                                t.service_type_id,
-                                t.tracking_network,
-                                t.price_list_id,
-                                t.published,
-                                t.position,
-                                t.status,
-                                t.memo,
-                                t.create_user,
-                                t.create_date,
-                                t.modify_user,
-                                t.modify_date FROM t_express_model t where type = 2
-                   ", true)
-                .Rows.Cast<DataRow>()
-                .Select(r =>
-                    new TheChannel(Converter.Convert<int>(r["id"]), Converter.Convert<string>(r["name"]),
-                        Converter.Convert<string>(r["code"]))).ToList();
+        public static List<TheChannel> ChannelList => QueryChannels(ChannelType);
 
         /// <summary>
-        /// Uses the same query and mapping as ChannelList, except the filter is type = 1.
+        /// Uses the same shared query and mapping as ChannelList, except the filter is type = 1.
         /// </summary>
-        public static List<TheChannel> HeadChannelList =>
-            DataRequest.Query(@"
-                         SELECT t.id,
-                                t.code,
-                                t.name,
-                                t.depot_code,
-                                t.service_type_id,
-                                t.tracking_network,
-                                t.price_list_id,
-                                t.published,
-                                t.position,
-                                t.status,
-                                t.memo,
-                                t.create_user,
-                                t.create_date,
-                                t.modify_user,
-                                t.modify_date FROM t_express_model t where type = 1
-                   ", true)
+        public static List<TheChannel> HeadChannelList => QueryChannels(HeadChannelType);
+
+        /// <summary>
+        /// Runs the channel query for one t_express_model type and maps each row to a TheChannel
+        /// built from id, name and code.
+        /// </summary>
+        private static List<TheChannel> QueryChannels(int type) =>
+            DataRequest.Query(string.Format(ChannelSql, type), true)
                 .Rows.Cast<DataRow>()
                 .Select(r =>
                     new TheChannel(Converter.Convert<int>(r["id"]), Converter.Convert<string>(r["name"]),
